The address tests check building addresses and parsing them only on separate, small samples. Nothing confirms that an address parses back to the row and column it was built from at the Z/AA and ZZ/AAA rollovers or at Excel's last cell, XFD1048576.

ColumnNamesAndAddresses checks the two directions separately. ExcelAddress is asserted on (3, 2), (1, 26) and (12, 28). ExcelGetRowAndColumn is asserted on "ab12", "B3" and "$B$3". Only "B3" and "AB12" appear on both sides, and both have one- or two-letter columns and small rows. GetExcelColumnName is shown to give "AAA" for 703, but the parser is never asked to read a three-letter column back. The largest values Excel allows, column 16384 and row 1048576, appear nowhere. A parser that miscounts the carry past Z or ZZ, or that stores the row in something too narrow, would still pass every current check.

I want a case per boundary that builds an address and then parses that same string, so both helpers are pinned at once. An xUnit Theory with InlineData fits better than extending the existing Fact. Each boundary gets its own name in the test output. The expected address also stays written out as a literal, so a formatter bug cannot hide behind a matching parser bug. The cases are (1, 1) → "A1", (9, 26) → "Z9", (1, 27) → "AA1", (40, 702) → "ZZ40", (3, 703) → "AAA3" and (1048576, 16384) → "XFD1048576". The last follows from X = 24, F = 6, D = 4: 24·676 + 6·26 + 4 = 16384. For (3, 703), ExcelAddress should give "AAA3", because GetExcelColumnName(703) is "AAA". ExcelGetRowAndColumn should then give (703, 3). Nothing currently pins what the parser returns for a three-letter column.

The argument orders differ, and the test has to keep that explicit. ExcelAddress takes the row then the column, while ExcelGetRowAndColumn returns the column first. The existing comment already documents this, and the new case repeats the point where the tuple is built. The "$" form, which yields column 0, stays out of these cases. It is a separate quirk already pinned in the existing Fact. The wrapper is opened on its own temp file and disposed in a using block, so a failing assertion does not leave the file open for the next data row.

The header comment lists what the file checks, so it has to mention the round trip as well.

@@ -1,8 +1,9 @@
 /*
  * Writes an xlsx through OpenXMLWrapper the way an export would, then reopens it to check sheet
  * order, cell order, typed reads, styles and an inserted image. It also checks the column-name and
- * address helpers and the PDF converter's refusal of an empty path. StreamExtensions reads a whole
- * stream into an array for the image comparison.
+ * address helpers, that an address up to Excel's last cell XFD1048576 parses back to the row and
+ * column it was built from, and the PDF converter's refusal of an empty path. StreamExtensions
+ * reads a whole stream into an array for the image comparison.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -123,6 +124,23 @@
             xlsx.Dispose();
         }
 
+        [Theory]
+        [InlineData(1, 1, "A1")]
+        [InlineData(9, 26, "Z9")]
+        [InlineData(1, 27, "AA1")]
+        [InlineData(40, 702, "ZZ40")]
+        [InlineData(3, 703, "AAA3")]
+        [InlineData(1048576, 16384, "XFD1048576")]
+        public void AnAddressReadsBackAsItsRowAndColumn(int row, int column, string address)
+        {
+            using (var xlsx = new OpenXMLWrapper(Path.Combine(Host.TempFolder(), "c.xlsx"), FileMode.Create))
+            {
+                Assert.Equal(address, xlsx.ExcelAddress(row, column));
+                // ExcelAddress takes the row first, but the parser gives the column first.
+                Assert.Equal((column, row), OpenXMLWrapper.ExcelGetRowAndColumn(address));
+            }
+        }
+
         [Fact]
         public void PdfConversionRefusesAnEmptyPath()
         {
